The handler reports a service call only when a response comes back. If the connection is refused, the call times out or the transfer breaks, no service call event is written, so the calls that most need investigating are missing from the log. A failed call should also leave one info event, with a text of its own, the elapsed time and the kind of error. Callers should be able to supply the request when creating the handler, so that this event also names host and path. Existing callers and the event for completed calls must stay as they are.

The handler times one asynchronous call. It takes the start time in its constructor, and onCompleted subtracts that from the current time and writes an event with the text "Service call completed". The header comment says the same: a single info event when the call completes. Everything the handler reports therefore hangs on onCompleted being reached, and that method needs a Response to work with.

A call that never gets a response doesn't take that route. For a refused connection or a timeout, the HTTP client hands the exception to onThrowable on the handler, and this class leaves that to its base class. The base version probably writes a debug line at most, without the transaction context or the elapsed time. Anyone who follows a transaction through these events sees nothing for the failed call, which looks the same as a call that was never made.

Take a handler constructed at 10000 whose connection is refused at 15000. Under the present lines onCompleted doesn't run, so no event comes out and the five seconds are lost. With an override of onThrowable, the same call gives one "Service call failed" event whose metadata has elapsedTime 5000 and errorType java.net.ConnectException. If the caller also gave the handler its request, with a path of /v1/items, the metadata has that path and the request's host under the same keys the completed event uses.

The completed case must not move. A handler created at 10000 and completed at 10350 logs 350 today and still does. The only thing I touch in onCompleted is where the subtraction happens: I pull it into a small private method, elapsedMillis, so that both outcomes measure against start in the same way. The variable num is still computed before the response is read, and the text, the keys and the returned response are the same.

The awkward part is the host and path. onCompleted reads them from response.getUri(), and on failure there is no response to ask. The existing constructor gets only a TransactionContext, so the handler has no idea what it is timing. An event with just a duration and an error type is better than silence, but it doesn't tell which service was down. The caller has the request in hand when it creates the handler, so an additional constructor that takes it is the natural source. It chains to the existing one, which means the start time is still captured first and in one place only.

I could have the client tell the handler about the request through one of its other callbacks and so avoid a constructor. That would tie the class to lower-level types of the HTTP library, and it would probably not help for failures that occur before the request is sent, such as a refused connection. Replacing the existing constructor is not an option either, because code that creates the handler with only a context must go on working. Such code gets the failure event without endpoint and path, and I say so in the comment on that constructor.

For the error I log the type name and leave the message out. The comments on this class stress that only host and path of the URI are logged, not scheme, port or query. Connection and timeout messages commonly contain the address with its port, so copying the message into the metadata would let in through the back door what the completed event keeps out. The type name is enough to tell a timeout from a refused connection, and it groups well in a search.

I keep the call to the base onThrowable, since whatever it does today should go on happening. I read the elapsed time before that call so its work isn't counted in the duration. The event stays at info level through the same EventLogger call as the completed one, because the task asks for an info event and a search over these events then finds both outcomes. The metadata is a plain java.util.HashMap here, since two of the entries are conditional and it accepts a missing path as a null value.

A response with status 500 is not a failure in this sense. The client did get an answer, so onCompleted runs and logs the status code as before. An exception thrown from within onCompleted is probably passed to onThrowable by the client; as writing the event is the last thing onCompleted does before it returns, such a call normally ends up with the failure event alone, not two. After a redirect the two events can differ in meaning: the completed one describes the URI of the final response, while the failed one describes the request the caller supplied. I note that in the comment.

A null request given to the new constructor simply behaves like the short form, because the check happens when the failure is reported. That seems kinder than having a logging helper break a call before it is sent. The header comment also has to change, since it describes one event on completion and one fixed set of metadata.

Tests should pin down three things. A failure on a handler built with only a context gives exactly one event, with elapsedTime and errorType and neither endpoint nor path. The same failure with a request supplied has the host and path of that request, and no port or query. A completed call still logs its text and its four keys, whichever constructor is used. The clock is read directly, so the tests should check that elapsedTime is not negative, or fall in a range, instead of an exact number.

@@ -1,8 +1,10 @@
 /*
- * Times one asynchronous HTTP call and writes a single info event when it completes. The start
- * time is taken in the constructor, and onCompleted computes elapsed milliseconds against it. A
- * handler should therefore be created just before its request and not reused. The event carries
- * one metadata map holding elapsed time, status code, host and path. The class is marked obsolete.
+ * Times one asynchronous HTTP call and writes a single info event when it ends, whether it
+ * completes or fails. The start time is taken in the constructor, and both outcomes compute
+ * elapsed milliseconds against it. A handler should therefore be created just before its request
+ * and not reused. Each event carries one metadata map. For a completed call it holds elapsed
+ * time, status code, host and path. For a failed call it holds elapsed time and the error type,
+ * plus host and path if the request was given to the constructor. The class is marked obsolete.
  */
 using System;
 
@@ -30,6 +32,11 @@
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext;
+
+        // The request being timed, or null if the caller did not supply it. Read only for failed
+        // calls, which have no response to take the host and path from.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private org.asynchttpclient.Request request;
 
         // Elapsed time is the current milliseconds minus start, so a handler created at 10000 and
         // completed at 10350 logs 350. Only the host and path of the URI are logged, not the
@@ -63,8 +70,7 @@
         })]
         public virtual org.asynchttpclient.Response onCompleted(org.asynchttpclient.Response response)
         {
-            long val = java.lang.System.currentTimeMillis();
-            long num = val - this.start;
+            long num = this.elapsedMillis();
             com.intuit.lorlaro.logging.EventLogger.info(RequestLoggingHandler.LOGGER, this.transactionContext, "Service call completed", new com.intuit.lorlaro.models.interfaces.LogNameValuePair[]
             {
                 com.intuit.lorlaro.models.LogNameValuePair.of("metadata", io.vavr.collection.HashMap.of(
@@ -76,8 +82,36 @@
             return response;
         }
 
+        // Reports a call that ended in an error instead of a response. Only the type of the error is
+        // logged, because its message may contain the port or the full address. Host and path are
+        // those of the supplied request, even if the call failed after a redirect.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void onThrowable(Exception t)
+        {
+            long num = this.elapsedMillis();
+            base.onThrowable(t);
+            java.util.HashMap metadata = new java.util.HashMap();
+            metadata.put("elapsedTime", java.lang.Long.valueOf(num));
+            metadata.put("errorType", t.GetType().FullName);
+            if (this.request != null)
+            {
+                metadata.put("endpoint", this.request.getUri().getHost());
+                metadata.put("path", this.request.getUri().getPath());
+            }
+            com.intuit.lorlaro.logging.EventLogger.info(RequestLoggingHandler.LOGGER, this.transactionContext, "Service call failed", new com.intuit.lorlaro.models.interfaces.LogNameValuePair[]
+            {
+                com.intuit.lorlaro.models.LogNameValuePair.of("metadata", metadata)
+            });
+        }
+
+        private long elapsedMillis()
+        {
+            return java.lang.System.currentTimeMillis() - this.start;
+        }
+
         // Captures the start time first; any delay between constructing the handler and sending
-        // the request is counted in elapsedTime.
+        // the request is counted in elapsedTime. A handler created this way does not know its
+        // request, so the event for a failed call has no endpoint or path.
         [LineNumberTable(new byte[]
         {
             159,
@@ -93,6 +127,15 @@
             this.transactionContext = transactionContext;
         }
 
+        // Same as above, but also keeps the request so that the event for a failed call can name
+        // its host and path. A null request is treated as not supplied.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RequestLoggingHandler(com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, org.asynchttpclient.Request request)
+            : this(transactionContext)
+        {
+            this.request = request;
+        }
+
         [LineNumberTable(18)]
         static RequestLoggingHandler()
         {
